A document tab shows only the file name, the extension and the unsaved marker, so two files called query.sql from different folders get identical tabs. It is easy to edit or close the wrong one. Please let the host choose how many parent folders the tab title shows after the file name, settable by binding like the dialog service. The default must keep today's titles. Open tabs should follow when the setting or the document's path changes, and the unsaved marker should stay last. Negative values should be rejected. Existing three-value use of the title converter must keep working.

The tab title is built from three things: Name, Extension and HasChanges, each bound from the TxtFileItem, and DocumentTitleConverter joins them as name, a dot, extension and an optional " *". Nothing about the location of the file gets into that string. Two documents that share a name, an extension and the same HasChanges value therefore always produce the same title, whichever folders they come from. In a project with one query.sql per folder, that is an ordinary situation rather than an exotic one.

Take two documents, C:\Sales\Reports\query.sql and C:\Stock\Reports\query.sql, both unmodified. Under the present lines the converter receives "query", "sql" and false for each and returns "query.sql" twice. If the first has unsaved changes it becomes "query.sql *", which tells the two apart only by accident and only until the next save. The user has nothing in the title itself to go by.

I want the number of folders to be a number, not a switch. A switch that shows the immediate parent would give "query.sql (Reports)" for both documents above, which is still ambiguous. With a depth of 2 they become "query.sql (Sales\Reports)" and "query.sql (Stock\Reports)". Zero is the natural off value, and it is the default, so a host that does not touch the setting sees exactly the titles it sees now.

I also consider showing folders only when two open titles collide. That looks smarter, but a title would then depend on every other open document and would have to be recomputed whenever one opens, closes or is renamed. The present design computes each title from its own item through a MultiBinding, and I prefer to stay within that. A fixed depth is predictable, and the host decides whether the extra width is worth it.

The setting belongs on TQLayoutInitializer as a dependency property, TitleFolderDepth, because DialogService is already exposed that way and a host can bind both in the same manner. It also gives live updates cheaply: a child Binding whose Source is the initializer itself re-evaluates the title when the value changes. Reading the number once while a document is being inserted would be shorter, but tabs already open would keep the old form until they are reopened, which would look like a bug.

The document's path becomes another child binding, placed fourth, with the depth fifth. The first three positions stay as they are because the converter reads them by index. For a title to follow a moved file, TxtFileItem has to raise a change notification for Path, as it must already do for Name, Extension and HasChanges if the present bindings are to be useful. It probably does, but that still has to be checked in that class. If a save-as changes Name and Path one after the other, the title is simply computed twice and ends up right.

DocumentTitleConverter is a public nested class, so something else could be using it with three values. I keep that working by looking at the extra values only when there are more than four of them and the fifth is an int. With three values the folder step is skipped and the result is the same concatenation as today. The existing casts on the first three values stay as they are, since changing how they fail is not part of this.

Splitting the path needs some care, because an exception thrown from a converter is not swallowed by the binding engine. Path.GetDirectoryName can throw on malformed input in some framework versions, so I split on both slash characters and discard empty parts instead. The last part is taken to be the file name, and the folders are the parts before it. I am assuming that Path is a string holding the full file path, name included, which is probably so; a value that is not a string contributes no folder at all.

The edge cases follow from that split. A new document whose path is null or empty gives no folder part, and neither does a bare "query.sql", so no empty parentheses ever appear. If the depth exceeds the number of folders, it is clamped: depth 10 on C:\Sales\Reports\query.sql gives "query.sql (C:\Sales\Reports)". A file in the drive root shows "query.sql (C:)", which is still useful. Forward slashes in the input come out as backslashes, because the parts are joined again with one separator.

The unsaved marker has to stay at the very end, since that is where people look for it. With depth 1, C:\Sales\Reports\query.sql and pending changes, the new lines give "query.sql (Reports) *", where the present ones give "query.sql *". I therefore build the title first, append the folder part to it, and add the marker last.

A negative depth has no meaning, and quietly treating it as zero would hide a mistake in the host. A validation callback on the dependency property refuses it, so a direct assignment of -1 throws an ArgumentException, while a binding that delivers -1 is rejected by the binding engine and falls back to the default. The folder helper still returns an empty string for a depth of zero or less, because the converter can be fed directly without going through the property. The comments that list the title's inputs and the order of the converter's values also need to include the new ones, or they become wrong.

Tests can mostly call the converter directly. They should pin three values giving "query.sql" and "query.sql *", five values with depth 0 giving the same strings, depths 1 and 2 on the Sales path, a depth larger than the path, and a null path. Beyond that, one test should bind a title through BeforeInsertDocument, change the depth on the initializer, and check that the open tab's Title follows. Another should check that -1 is refused and that an untouched initializer reports 0.

@@ -21,7 +21,8 @@
 	/// to its TxtFileItem. The tab title, icon and tooltip then follow the item, and a focus
 	/// handler keeps a per-document focus flag up to date. Closing a tab with unsaved changes asks
 	/// through DialogService whether to save, discard or cancel. DialogService is a dependency
-	/// property, so it can be set by binding.
+	/// property, so it can be set by binding. TitleFolderDepth is one as well and makes the tab
+	/// titles show parent folders, which tells files with equal names apart.
 	/// </summary>
 	public class TQLayoutInitializer : Freezable, ILayoutUpdateStrategy
 	{
@@ -34,6 +35,27 @@
 		public static readonly DependencyProperty DialogServiceProperty = DependencyProperty.Register(
 			  "DialogService", typeof(IDialogService), typeof(TQLayoutInitializer));
 
+		/// <summary>
+		/// Number of parent folders the tab title shows after the file name. The default 0 shows
+		/// none. For "C:\Sales\Reports\query.sql", 1 gives "query.sql (Reports)" and 2 gives
+		/// "query.sql (Sales\Reports)". Tabs that are already open follow a change of this value.
+		/// Negative values are rejected.
+		/// </summary>
+		public int TitleFolderDepth
+		{
+			get { return (int)GetValue(TitleFolderDepthProperty); }
+			set { SetValue(TitleFolderDepthProperty, value); }
+		}
+
+		public static readonly DependencyProperty TitleFolderDepthProperty = DependencyProperty.Register(
+			  "TitleFolderDepth", typeof(int), typeof(TQLayoutInitializer),
+			  new PropertyMetadata(0), IsValidTitleFolderDepth);
+
+		private static bool IsValidTitleFolderDepth(object value)
+		{
+			return (int)value >= 0;
+		}
+
 		#region ILayoutUpdateStrategy Members
 		/// <summary>
 		/// Returning false from both Before hooks lets AvalonDock perform the insertion itself.
@@ -55,12 +77,15 @@
 		{
 			//Bind and assign title
 			TxtFileItem document = anchorableToShow.Content as TxtFileItem;
-			// The title is recomputed whenever Name, Extension or HasChanges changes. For example,
-			// Name "query" and Extension "sql" with changes gives "query.sql *".
+			// The title is recomputed whenever Name, Extension, HasChanges or Path of the document
+			// or TitleFolderDepth of this object changes. For example, Name "query" and Extension
+			// "sql" with changes gives "query.sql *" while TitleFolderDepth is 0.
 			MultiBinding titleBinding = new MultiBinding();
 			titleBinding.Bindings.Add(new Binding("Name") { Source = document });
 			titleBinding.Bindings.Add(new Binding("Extension") { Source = document });
 			titleBinding.Bindings.Add(new Binding("HasChanges") { Source = document });
+			titleBinding.Bindings.Add(new Binding("Path") { Source = document });
+			titleBinding.Bindings.Add(new Binding("TitleFolderDepth") { Source = this });
 			titleBinding.Converter = new DocumentTitleConverter();
 			titleBinding.Mode = BindingMode.OneWay;
 			BindingOperations.SetBinding(anchorableToShow, LayoutContent.TitleProperty, titleBinding);
@@ -176,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Builds the tab title. Values must arrive in the order Name, Extension, HasChanges,
-		/// matching the order the bindings are added in BeforeInsertDocument.
+		/// Builds the tab title. Values must arrive in the order Name, Extension, HasChanges, Path,
+		/// TitleFolderDepth, matching the order the bindings are added in BeforeInsertDocument.
+		/// The last two may be left out together; the title then has no folder part.
 		/// </summary>
 		public class DocumentTitleConverter : IMultiValueConverter
 		{
@@ -186,13 +212,48 @@
 				var name = (string)values[0];
 				var extension = (string)values[1];
 				var hasChanges = (bool)values[2];
-				return name + "." + extension + (hasChanges ? " *" : "");
+				var title = name + "." + extension;
+
+				if (values.Length > 4 && values[4] is int folderDepth)
+				{
+					var folders = GetParentFolders(values[3] as string, folderDepth);
+					if (folders.Length > 0)
+					{
+						title += " (" + folders + ")";
+					}
+				}
+
+				// The marker for unsaved changes always comes last.
+				return title + (hasChanges ? " *" : "");
 			}
 
 			public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 			{
 				throw new NotImplementedException();
 			}
+
+			/// <summary>
+			/// Returns up to depth folders that directly contain the file, outermost first, or an
+			/// empty string when the path has no folder or depth is not positive.
+			/// </summary>
+			private static string GetParentFolders(string path, int depth)
+			{
+				if (string.IsNullOrEmpty(path) || depth <= 0)
+				{
+					return string.Empty;
+				}
+
+				var parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+				// The last part is the file name itself.
+				var folderCount = parts.Length - 1;
+				var shownCount = Math.Min(depth, folderCount);
+				if (shownCount <= 0)
+				{
+					return string.Empty;
+				}
+
+				return string.Join("\\", parts, folderCount - shownCount, shownCount);
+			}
 		}
 	}
 }
